A message-box click entry built from an existing model has no way to show its event name until a handler is linked, and exporting it in that state wipes the name. Make the name readable on the entry and keep it through export, while a cleared or vanished handler still exports none.

Today the entry offers the handler itself and the button name, but not the event name as such. When EventHandler yields null, GetOberonModel sets eventName to null regardless of why there is no handler. EventHandlerOperationTypeMessageBox builds some entries through CreateInstance from an existing model object, and such an entry starts with a stored eventName and no linked handler. Whether every loading path links a handler before export still has to be checked; until one is linked, the stored name is the only trace of what the button should call.

I want a read-only EventHandlerName that gives the linked handler's name, or the stored eventName if nothing has been linked. Resolving the handler by name would go further, but the lookup here works by Id, and a by-name lookup on the controller is something I would have to assume. For the name to be worth showing, export must not destroy it, so the two belong together.

The null case hides three situations. A handler that was linked but can no longer be found still has its eventHandlerId, so export keeps clearing the name and EventHandlerName returns null. A handler deliberately set to null has no Id, just like an entry that was never linked, so the setter has to clear eventName itself; that saves a separate flag. An entry never linked keeps its stored name. The existing EventName notification already fires when the handler changes, so listeners need no new key.

Take an entry wrapping eventName "OnConfirm" with no handler assigned: export gives null now and will give "OnConfirm", which EventHandlerName also returns. If EventHandler is then set to null, both give null, as export does now. A test should pin down those two cases, a linked handler that is renamed before export, and a linked handler whose lookup returns null.

@@ -65,9 +65,28 @@
                 this.m_OldValue = eventHandler;
                 eventHandler = value;
                 // Clearing the handler also clears the Id, so later reads return null without a
-                // lookup.
+                // lookup. The stored name goes too, so it is not taken for a never linked entry.
                 eventHandlerId = eventHandler != null ? eventHandler.Id : null;
+                if (eventHandler == null)
+                {
+                    UXEventHandlerOperationTypeMessageBoxOnClickEventHandlerType.eventName = null;
+                }
                 RaisePropertyChanged(EventName, m_OldValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the linked handler, or the name stored in the wrapped model while no handler
+        /// has been linked. Null if the linked handler no longer exists.
+        /// </summary>
+        public string EventHandlerName
+        {
+            get
+            {
+                IEventHandler handler = this.EventHandler;
+                if (handler != null)
+                    return handler.Name;
+                return eventHandlerId == null ? UXEventHandlerOperationTypeMessageBoxOnClickEventHandlerType.eventName : null;
             }
         }
 
@@ -136,9 +155,10 @@
                 UXEventHandlerOperationTypeMessageBoxOnClickEventHandlerType.eventName = this.EventHandler.Name;
                
             }
-            else
+            else if (eventHandlerId != null)
             {
-                // With no handler, eventName is cleared so a stale name is not exported.
+                // The linked handler is gone, so eventName is cleared and no stale name is
+                // exported. An entry that was never linked keeps its stored name.
                 UXEventHandlerOperationTypeMessageBoxOnClickEventHandlerType.eventName = null;
             }
 
